GadgetGrid always creates at least two columns and one row, and nothing outside the control can change that. In a viewer narrower than two cells the second column is cut off, even when a single column would fit neatly. Let users choose the smallest shape through MinimumColumns and MinimumRows, settable from XAML or a style. The defaults must stay at two columns and one row, so existing screens look the same. Values below one count as one. Changing either setting while the grid is loaded should show at once, without waiting for a resize.

The smallest shape of the grid is fixed in the layout pass. After the fitting counts are worked out, curCols is raised to 2 if it is lower and curRows is raised to 1. The comment there says openly that this happens even if the cells do not fit. For a wide dashboard that is harmless, but for a narrow pane it means the second column is always there, whether or not there is room for it.

The number two also appears in a second spot. The test that drops the side margins and pins Width to the viewer compares svWidth with SingleGadgetWidth * 2 + GadgetMargin, which is 904 with the defaults. The two spots belong together: the pinned mode exists because the forced minimum is wider than the viewer. If only the clamp became adjustable, a one-column grid in a 600-wide viewer would still lose its centring, because the test would go on asking whether two columns fit.

So the threshold has to follow the chosen minimum. For n columns the room needed is n cell widths plus n - 1 gaps, which I write as SingleGadgetWidth * minCols + GadgetMargin * (minCols - 1). With the default of 2 this is the same product plus one gap as today, 904, so the comparison gives the same answer for every viewer width when nobody sets the option.

Take a viewer 600 wide with 441-wide cells and a gap of 22, and no scroll bar taking room. One cell fits. Under the present lines 600 is less than 904, so columnMargin becomes 0, Width is pinned to 600 and the count is raised to 2, which asks for 904 units of columns inside 600. With MinimumColumns at 1 the threshold is 441, so Width goes back to NaN, the spare 159 is split into 79.5 on each side and the count stays at 1.

The option also works upwards. A viewer 1000 wide fits two columns and today keeps them, with 48 on each side. With MinimumColumns at 3 the threshold becomes 1367, so the margins are dropped, Width is pinned to 1000 and three columns are created that run past the edge. That is the same trade the grid already makes for two columns, only at a size the user has asked for.

Rows need only the clamp, since there is no row counterpart to the pinned width. A viewer 300 high with 287-high cells has room for one row and gets one today. MinimumRows at 2 gives two rows, 596 high in total, and the default of 1 leaves the result as it is. I include rows because the fixed 1 sits right beside the fixed 2, and opening only one of them would be an odd half of the same option.

I make both settings dependency properties, like the cell size and the gap. The carousel creates its pages itself with new GadgetGrid(), so no markup element exists for each page on which to write an attribute. A style can still reach those instances, and that only works with dependency properties. A constructor parameter would be out of reach for exactly these pages, and a setting on the carousel would need work in another class.

The present size properties carry only a default value, so changing one has no effect on the layout until the next pass. For the new ones I want a change to show immediately, since a user who switches to a single column would otherwise have to resize the window first. A callback in the metadata can run the layout, but it needs the viewer's size, and today the viewer lives only in a local variable of the Loaded handler. I leave the behaviour of the three existing properties alone, because nobody needs it altered for this option.

I therefore keep the viewer in a field, ViewerParent, set during Loaded and cleared in the Unloaded handler that also drops the size subscription. The callback does nothing while the field is null. This covers a style that sets the value before the control loads: no layout runs then, and the pass at load reads the value. It also covers a change after unloading, which is picked up by the pass at the next load. I set the field before that first pass so that a change made during it is not lost.

A value of zero or less has to mean something. Zero columns would leave no column of the cell width to place a gadget in, and the gadget code works out an item's index from the row times the column count, so an empty set of columns would be useless there too. I raise such values to 1 inside the layout and do not throw, because a slip in a style should not bring down a screen. The property still returns what was set; only the layout treats it as one.

When a new minimum changes the number of rows or columns, the pass ends in the same GridLayoutChanged call as a resize, so the carousel learns of it by the route it already uses. Its handler probably moves gadgets between pages on the strength of that call, and it still has to be checked that going down to one column spreads them properly. One existing quirk stays: the pinned-width test ignores room taken by a scroll bar, so widths just above the threshold can still get margins meant for fewer columns.

A test should first pin the defaults: widths on both sides of 904 give the same counts, margins and Width as now. Next come the 600-wide viewer with a minimum of 1, expecting one column and margins of 79.5, and the exact boundary of 441, which must count as fitting because the comparison is strict. Beyond that, it should change MinimumColumns on a loaded grid and look at the counts without any resize, set it before loading, and try 0 and a negative value, both of which must behave like 1.

@@ -4,8 +4,10 @@
  * its size changes and stops listening when unloaded. Each pass rebuilds the row and column
  * definitions of the templated RootGrid from the viewer's size, the cell size, the gap and any
  * scroll bars inside the PART_ScrollViewer part, and it centres the columns with equal side
- * margins. It then calls the parent GadgetCarousel's GridLayoutChanged callback when the shape
- * changed. Layout does nothing until OnApplyTemplate has found RootGrid.
+ * margins. MinimumColumns and MinimumRows set the smallest shape a pass may produce, and changing
+ * either of them while the control is loaded runs the layout again. It then calls the parent
+ * GadgetCarousel's GridLayoutChanged callback when the shape changed. Layout does nothing until
+ * OnApplyTemplate has found RootGrid.
  */
 using VELDEVAN.Portability.Helper;
 using System;
@@ -37,6 +39,33 @@
                                                                                                            typeof(double),
                                                                                                            typeof(GadgetGrid),
                                                                                                            new PropertyMetadata(22d));
+        /// <summary>
+        /// Smallest number of columns the layout creates, even if they do not fit the viewer.
+        /// Values below 1 count as 1.
+        /// </summary>
+        public static readonly DependencyProperty MinimumColumnsProperty = DependencyProperty.Register("MinimumColumns",
+                                                                                                           typeof(int),
+                                                                                                           typeof(GadgetGrid),
+                                                                                                           new PropertyMetadata(2, OnMinimumChanged));
+        /// <summary>
+        /// Smallest number of rows the layout creates, even if they do not fit the viewer.
+        /// Values below 1 count as 1.
+        /// </summary>
+        public static readonly DependencyProperty MinimumRowsProperty = DependencyProperty.Register("MinimumRows",
+                                                                                                           typeof(int),
+                                                                                                           typeof(GadgetGrid),
+                                                                                                           new PropertyMetadata(1, OnMinimumChanged));
+
+        private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GadgetGrid grid = (GadgetGrid)d;
+            // Without a viewer the control is not loaded; the pass at load reads the new value.
+            if (grid.ViewerParent != null)
+            {
+                grid.GadgetGridLayout(grid.ViewerParent.ActualWidth, grid.ViewerParent.ActualHeight);
+            }
+        }
+
         public double SingleGadgetWidth
         {
             get { return (double)GetValue(SingleGadgetWidthProperty); }
@@ -53,7 +82,21 @@
             set { SetValue(GadgetMarginProperty, value); }
         }
 
+        public int MinimumColumns
+        {
+            get { return (int)GetValue(MinimumColumnsProperty); }
+            set { SetValue(MinimumColumnsProperty, value); }
+        }
+        public int MinimumRows
+        {
+            get { return (int)GetValue(MinimumRowsProperty); }
+            set { SetValue(MinimumRowsProperty, value); }
+        }
+
         public System.Windows.Controls.Grid RootGrid { get; set; }
+
+        // The enclosing viewer whose size drives the layout; null while the control is not loaded.
+        private System.Windows.Controls.ScrollViewer ViewerParent;
 
         private GadgetCarousel CarouselParent;
 
@@ -70,10 +113,12 @@
                     // after the control was unloaded and reloaded.
                     sv.SizeChanged -= new SizeChangedEventHandler(ParentSV_SizeChanged);
                     sv.SizeChanged += new SizeChangedEventHandler(ParentSV_SizeChanged);
+                    ViewerParent = sv;
                     // Lays out once at load, since SizeChanged only reports later changes.
                     GadgetGridLayout(sv.ActualWidth, sv.ActualHeight);
                     this.Unloaded += (s, e) =>
                     {
+                        ViewerParent = null;
                         sv.SizeChanged -= new SizeChangedEventHandler(ParentSV_SizeChanged);
                     };
                 }
@@ -133,10 +178,12 @@
 
             #region 加入1列，2列，3列的判斷
             double columnMargin = marginTemp / 2;
-            // Below two cells plus one gap (904 with the defaults) the side margins are dropped
-            // and the control's Width is pinned to the viewer's width; otherwise Width goes back
-            // to NaN so it sizes automatically.
-            if (svWidth < this.SingleGadgetWidth * 2 + this.GadgetMargin)
+            // Below the room the minimum columns and the gaps between them need (904 with the
+            // defaults) the side margins are dropped and the control's Width is pinned to the
+            // viewer's width; otherwise Width goes back to NaN so it sizes automatically.
+            int minCols = Math.Max(1, this.MinimumColumns);
+            double minWidth = this.SingleGadgetWidth * minCols + this.GadgetMargin * (minCols - 1);
+            if (svWidth < minWidth)
             {
                 columnMargin = 0;
                 Width = svWidth;
@@ -149,9 +196,10 @@
 
             RootGrid.Margin = new Thickness(columnMargin, 0, columnMargin, 0);
 
-            // At least two columns and one row are always created, even if they do not fit.
-            curCols = curCols < 2 ? 2 : curCols;
-            curRows = curRows < 1 ? 1 : curRows;
+            // The minimum columns and rows are always created, even if they do not fit.
+            int minRows = Math.Max(1, this.MinimumRows);
+            curCols = curCols < minCols ? minCols : curCols;
+            curRows = curRows < minRows ? minRows : curRows;
 
             for (int i = 0; i < curCols; i++)
             {
